The business date sent in a VRSX13 BACKOUT request is not reliable. It can come out in another calendar when the current culture has a non-Gregorian one, and a timestamp with blanks or plus signs in place of digits is accepted and silently repaired. When a timestamp is refused, the error does not quote it.

The business date should be exactly the leading yyyyMMdd digits of the service timestamp, whatever the culture. Anything else should be refused with a message that quotes the timestamp and says what is wrong, with a FormatException as the inner exception in every such case. Null or empty timestamps should still leave the business date unset.

The business date is derived inside ConvertToXmlVRSX13BACKOUT from the first eight characters of serviceTimestamp. The code cuts them out with Substring, converts the year, month and day with Convert.ToInt32, builds a DateTime, and formats that DateTime back to text with ToString("yyyyMMdd"). The comment there says that this rebuilding only validates the digits, and that for a valid input the result equals the first eight characters. Neither half of that claim is fully true.

The first problem is the culture. ToString with only a format string uses the current culture, and a custom date format follows the calendar of that culture. Take the timestamp 20240315103000. Under en-US the present code yields 20240315. Under th-TH, whose default calendar is Buddhist, the same call yields 25670315. The input is perfectly valid, yet the request carries a year that is 543 too high and nothing fails on our side.

The second problem is that Convert.ToInt32 is more lenient than the comment, which says the characters must be digits. It accepts leading blanks and a sign. For 2024 1 5103000 the month part is a blank and a 1, the day part is a blank and a 5, and the present code produces 20240105. The same happens with 2024+1+5. The condition's own comment says that the raw value is still carried elsewhere, so such a request would hold a repaired date next to an unrepaired timestamp.

The third problem is diagnosis. A timestamp of 2024 makes Substring throw an ArgumentOutOfRangeException about index and length, and 20240230 makes the DateTime constructor throw the same type about its parameters. The catch block logs and rethrows e.Message, so neither the log nor the caller sees the offending value. Somebody who reads that text cannot tell that the timestamp is to blame, let alone which one.

All three come from one decision: the text is taken apart, turned into numbers and reassembled, although the wanted result is already present in the input. So I separate checking from producing. A private method, GetBusinessDate, verifies the leading characters and then returns those same characters. Because nothing is formatted any more, the culture can no longer influence the output, and the result cannot differ from the start of the timestamp.

A smaller fix would be to pass CultureInfo.InvariantCulture to the existing ToString call. That cures the calendar problem but keeps the silent repair and the unhelpful messages. A single DateTime.ParseExact call would cover the calendar and the strictness, but its own message is not specific to a service timestamp and does not distinguish a short value from an impossible date. I therefore use TryParseExact with the invariant culture only for the calendar question, and do the length and digit checks before it.

The order of the checks matters. Length comes first, because Substring would otherwise throw its own exception. The digit check comes next and reports the position and the character, so 2024 1 5103000 is refused with a blank at position 5. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. When TryParseExact runs, it gets eight plain digits, so a failure there can only mean a date that does not exist, such as 20240230 or one with year 0000.

Each refusal throws a FormatException. I do not need a new error path, because the existing catch already logs the message, prefixes it and keeps the exception as the inner one. For 2024 the caller then gets the existing prefix followed by "Service timestamp '2024' is too short to hold a yyyyMMdd date". The outer type stays System.Exception. What changes is the inner type for short and out-of-range values, which is ArgumentOutOfRangeException today. Code that inspects InnerException for that type would have to be checked, although I consider it unlikely.

Some behaviour must stay as it is. The IsNullOrEmpty condition is untouched, so a missing timestamp still leaves BUSINESSDATE unset and does not count as an error. Characters after the eighth are still not examined. I do not want to tighten that part, because the code says nothing about the expected format of the time portion, and a guess could refuse timestamps that work today. A timestamp of exactly eight digits therefore remains acceptable too.

The public signature does not change. The Unity container registers this class for VELLENOParserBackOut, so whoever resolves that interface gets the stricter date without any adjustment. The new method is private and static, because it depends only on its argument. The format text lives in one constant, which also supplies the length, so the eight does not have to be repeated as a bare number.

Several comments have to follow. The ones about Substring and the DateTime constructor throwing, and about rebuilding through DateTime, would be false and have to go. The parameter and exception documentation of the public method is empty today, and it is the natural place to say which timestamps are accepted. The header comment should state where the business date comes from, and the comment in the catch block can say which cause a caller finds for a refused timestamp.

Tests should pin down the date under more than one culture: with CultureInfo.CurrentCulture set to th-TH, 20240315103000 must give 20240315 in the serialized request. A leap day such as 20240229 should pass, while 20230229, 2024, 2024 1 5103000 and 2024+1+5 should each throw an Exception whose inner exception is a FormatException and whose message contains the timestamp. One more case should confirm that null and the empty string still produce XML without a refusal.

@@ -2,7 +2,9 @@
  * Builds the outgoing VRSX13 BACKOUT request XML from transaction identifiers, and checks the
  * reply XML for a failing status. The request method fills a header with a fixed transaction,
  * function and channel, then the service provider references, then a backout section with the
- * given reason and financial indicator N, and serializes the result. The reply method deserializes
+ * given reason and financial indicator N, and serializes the result. The business date it sends is
+ * the yyyyMMdd date at the start of the service timestamp, copied digit for digit; a timestamp
+ * that does not start with such a date is refused. The reply method deserializes
  * into a separate response type and reports a bad status through the caller's AppErrors instead of
  * throwing. The two methods share only the logger and can be called in any order.
  */
@@ -10,6 +12,7 @@
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,16 +20,22 @@
 {
 	public class VELLENOParserBackOutImpl : VELLENOParserBackOut
     {
+        // Layout of the date at the start of a service timestamp. Its length is also the number of
+        // characters that make up the business date.
+        private const string BusinessDateFormat = "yyyyMMdd";
+
         private AppLogger logger = new AppLogger(typeof(VELLENOParserBackOutImpl));
 		/// <summary>
 		/// method convertToXmlVRSX13BACKOUT()
 		/// </summary>
 		/// <param name="tranlogUid"></param>
 		/// <param name="tranid"></param>
-		/// <param name="serviceTimestamp"></param>
+		/// <param name="serviceTimestamp">starts with a yyyyMMdd date, which becomes the business
+		/// date; null or empty leaves the business date unset</param>
 		/// <param name="mainFrameUserId"></param>
 		/// <param name="suppType"></param>
-		/// <exception cref="System.Exception"></exception>
+		/// <exception cref="System.Exception">the request cannot be built, for example because
+		/// serviceTimestamp does not start with a valid date</exception>
 		/// <returns></returns>
 		public string ConvertToXmlVRSX13BACKOUT(long tranlogUid, int tranid, string serviceTimestamp, string mainFrameUserId, string suppType)
 		{
@@ -53,15 +62,9 @@
                 // above still carries the raw value.
                 if (!string.IsNullOrEmpty(serviceTimestamp))
                 {
-                    // The first eight characters must be digits in yyyyMMdd order. A shorter
-                    // timestamp makes Substring throw, and a month or day out of range makes the
-                    // DateTime constructor throw. Both reach the catch below.
-                    string date = serviceTimestamp.Substring(0, 8);
-                    DateTime tempDate = new DateTime(Convert.ToInt32(date.Substring(0, 4)), Convert.ToInt32(date.Substring(4, 2)), Convert.ToInt32(date.Substring(6, 2)));
-                    // Rebuilding through DateTime only validates the digits. For a valid input the
-                    // reformatted text equals the first eight characters.
-                    date = tempDate.ToString("yyyyMMdd");
-                    vrsx13.SERVICEPROVIDER.BUSINESSDATE = date;
+                    // A timestamp that does not start with a yyyyMMdd date is refused with a
+                    // FormatException, which reaches the catch below.
+                    vrsx13.SERVICEPROVIDER.BUSINESSDATE = GetBusinessDate(serviceTimestamp);
                 }
                 vrsx13.BACKOUT = new LCSBACKOUT();
                 vrsx13.BACKOUT.REASON = suppType;
@@ -74,13 +77,48 @@
             {
                 logger.fatal("Exception in VELLENOParserBackOutImpl.convertToXmlVRSX13BACKOUT():" + e.Message);
                 // The original exception is kept as the inner exception, so callers can still
-                // reach the underlying cause.
+                // reach the underlying cause. For a refused timestamp it is a FormatException.
                 throw new Exception("Entering VELLENOParserBackOutImpl.convertToXmlVRSX13BACKOUT():" + e.Message, e);
             }
 
 			logger.debug("Exiting VELLENOParserBackOutImpl.convertToXmlVRSX13BACKOUT() ");
 
 			return returnXmlMessage;
+		}
+
+		/// <summary>
+		/// Checks that a service timestamp starts with a yyyyMMdd date and returns that date.
+		/// </summary>
+		/// <param name="serviceTimestamp">neither null nor empty</param>
+		/// <exception cref="System.FormatException">the timestamp does not start with a valid date</exception>
+		/// <returns>the leading date digits, exactly as they stand in the timestamp</returns>
+		private static string GetBusinessDate(string serviceTimestamp)
+		{
+			if (serviceTimestamp.Length < BusinessDateFormat.Length)
+			{
+				throw new FormatException("Service timestamp '" + serviceTimestamp + "' is too short to hold a " + BusinessDateFormat + " date");
+			}
+
+			string date = serviceTimestamp.Substring(0, BusinessDateFormat.Length);
+
+			// Only 0 to 9 are accepted. char.IsDigit would also let digits of other scripts pass.
+			for (int i = 0; i < date.Length; i++)
+			{
+				if (date[i] < '0' || date[i] > '9')
+				{
+					throw new FormatException("Service timestamp '" + serviceTimestamp + "' has '" + date[i] + "' at position " + (i + 1) + " where a digit is expected");
+				}
+			}
+
+			// The invariant culture ties the check to the Gregorian calendar. The parsed value is
+			// not formatted again, so the current culture cannot alter the date that is sent.
+			DateTime parsedDate;
+			if (!DateTime.TryParseExact(date, BusinessDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+			{
+				throw new FormatException("Service timestamp '" + serviceTimestamp + "' starts with " + date + ", which is not a calendar date");
+			}
+
+			return date;
 		}
 
 		/// <summary>
